The dome patches assume every monster think and every player environment update finishes normally. If one throws, the record of which monster is thinking, or that the player is sheltered, stays set, so later area and wet checks can get dome answers that do not belong to them. The two no-monster-area checks also let their own failures escape into the game, and can leave a dome noted for steering when no area was given. Dome state should never outlive its update, failed checks should leave the game's answer standing, and swallowed failures should be reported like the others. Exceptions from the game itself must still surface.

The dome patches lean on short-lived static state. While a monster thinks, Dome.Thinking names it and Dome.ThinkingAbout names the dome it ran into; while the local player's environment effects update, Dome.Sheltering says whether he stands in a dome. The comments say these values matter only for that span: they are cleared so that area checks outside a think fall back to the game's answer and wet checks made elsewhere are not turned dry.

The clearing sits in Harmony postfixes, and that is the weak point. A postfix runs when the patched method returns, not when it throws. If UpdateAI throws halfway, Dome.Thinking keeps pointing at that monster and Dome.ThinkingAbout may keep a dome. If UpdateEnvStatusEffects throws while the player is in a dome, Dome.Sheltering stays true. The next think or the next environment update overwrites the value, so the leak is bounded, but until then the promise made in the comments is broken.

Take a monster A that is not a boss, whose think throws after the prefix ran. Some code outside any think then asks IsPointInsideNoMonsterArea about a point p inside a dome, and the game finds no area there. Today __result is null, ai is A, Dome.At(p) gives a dome, and the caller receives Dome.Area() as though A were asking. With the state cleared on the throwing path too, ai is null, the postfix returns at its first check, and the caller gets the game's null.

The area checks can themselves cause such a throw. The postfixes of DomeAreaPatch and DomeNearPatch have no try block, unlike the think patch, which hands its failures to PatchGuard.Fail. Anything thrown by Dome.At, Dome.Near, Dome.Area or Dome.AreaAt goes straight up into whoever asked the question. When a thinking monster asked, its think is probably cut short, which is precisely the case where the postfix cleanup is skipped. So the two gaps feed each other and deserve to be closed together.

There is a quieter gap in DomeAreaPatch. It sets Dome.ThinkingAbout before it asks for the area. If Dome.Area() throws, or returns null, the dome is on record for the flee patch although the monster was never told it stands in a no-monster area. With a null area, today's outcome is __result null and ThinkingAbout equal to s, so a later flee in the same think, perhaps for quite another reason, can be steered round the dome. Afterwards both are null and the record agrees with the answer.

For the cleanup I use Harmony finalizers. A finalizer runs whether the patched method returns or throws, and one that returns void leaves the exception to carry on afterwards. That last part matters: a broken think or environment update should stay as visible as it is now. Returning an exception value of my own, or null, would let the patch swallow errors that belong to the game or to another mod, which is not its business.

I considered relying on the prefixes, since they already reset the state on entry. That protects the next think or the next update, but not the code that runs in between, and that code is the very thing the clearing is for. Checking in each area query whether the recorded think is still running would need yet another piece of state with the same lifetime problem. Moving the existing clearing to the right hook is smaller, and leaves the prefixes as they are.

One timing difference follows. A finalizer runs after all postfixes, so another mod's postfix on UpdateAI or UpdateEnvStatusEffects may now still find the dome state set, where before it depended on postfix order. I accept that, since such a postfix still runs as part of the same update. The normal result once the whole patched call is over is unchanged: Thinking and ThinkingAbout null, Sheltering false.

In the area checks I keep the sequence of conditions as it stands and put a try around it. I also keep recording the dome before calling Dome.Area(), because I would rather not assume that Dome.Area() ignores the record; instead I take the record back if the result is null or something throws. Since __result is assigned only from the finished call, a throw leaves it as the game produced it. If an earlier check in the same think had recorded a dome and a later one fails, that record goes too, so a flee then falls to the game's own behaviour, which is the safer side.

The three player and fire checks already contain their failures, but with an empty catch. A dome that stops sheltering, roofing or keeping a fire dry because of an error would then look like a dome that simply does not work. I pass those exceptions to PatchGuard.Fail with the patch's class name, in the style the think patch uses. The outcome stays the same: Sheltering remains false from the line before the try, __result stays false, and ___m_wet stays true.

InShelter and the area queries are probably called often, so a persistent failure could reach PatchGuard.Fail many times. The think patch already calls it from a method that runs repeatedly for each monster, so it is probably fit for that, but I still have to check that it does not flood the log. I also want to confirm that nothing reacts badly to the new names passed to it, since they are plain labels in the existing pattern.

A test should pin the throwing path first: make UpdateAI throw after a dome has been recorded, then assert that the exception still reaches the caller and that Thinking and ThinkingAbout are null. The same belongs to UpdateEnvStatusEffects, with Sheltering false afterwards. Next, let Dome.Area() fail and then return null, and check that the query gives null with no dome recorded. Last, the ordinary cases should hold: a non-boss at a dome point still gets the dome's area, a boss gets null, and a real area found by the game is returned untouched.

@@ -22,12 +22,14 @@
             }
         }
 
-        static void Postfix()
-        {
-            try
-            {
-                // Cleared after the think so area checks outside a monster's think see no thinking
-                // monster and fall back to the game's own answer.
+        // A finalizer, not a postfix: it runs even when the think throws, and lets the exception
+        // go on.
+        static void Finalizer()
+        {
+            try
+            {
+                // Cleared after the think, finished or not, so area checks outside a monster's
+                // think see no thinking monster and fall back to the game's own answer.
                 Dome.Thinking = null;
                 Dome.ThinkingAbout = null;
             }
@@ -44,17 +46,28 @@
     {
         static void Postfix(Vector3 p, ref EffectArea __result)
         {
-            MonsterAI ai = Dome.Thinking;
-            // A real area found by the game is kept; only with none there and a monster thinking
-            // is a dome offered.
-            if (__result != null || ai == null) return;
-            Dome.State s = Dome.At(p);
-            if (s == null) return;
-            Character c = ai.GetComponent<Character>();
-            if (c == null || c.IsBoss()) return;
-            // Recorded so the Flee patch in this same think knows which dome to walk round.
-            Dome.ThinkingAbout = s;
-            __result = Dome.Area();
+            try
+            {
+                MonsterAI ai = Dome.Thinking;
+                // A real area found by the game is kept; only with none there and a monster
+                // thinking is a dome offered.
+                if (__result != null || ai == null) return;
+                Dome.State s = Dome.At(p);
+                if (s == null) return;
+                Character c = ai.GetComponent<Character>();
+                if (c == null || c.IsBoss()) return;
+                // Recorded so the Flee patch in this same think knows which dome to walk round.
+                Dome.ThinkingAbout = s;
+                __result = Dome.Area();
+                // With no area to answer with, the monster must not be steered round the dome.
+                if (__result == null) Dome.ThinkingAbout = null;
+            }
+            catch (System.Exception e)
+            {
+                // The game's answer stands, so no dome may stay on record for the flee.
+                Dome.ThinkingAbout = null;
+                PatchGuard.Fail("DomeAreaPatch", e);
+            }
         }
     }
 
@@ -64,13 +77,20 @@
     {
         static void Postfix(Vector3 p, ref EffectArea __result)
         {
-            MonsterAI ai = Dome.Thinking;
-            if (__result != null || ai == null) return;
-            Dome.State s = Dome.Near(p, 4f);
-            if (s == null) return;
-            Character c = ai.GetComponent<Character>();
-            if (c == null || c.IsBoss()) return;
-            __result = Dome.AreaAt(s.Pos);
+            try
+            {
+                MonsterAI ai = Dome.Thinking;
+                if (__result != null || ai == null) return;
+                Dome.State s = Dome.Near(p, 4f);
+                if (s == null) return;
+                Character c = ai.GetComponent<Character>();
+                if (c == null || c.IsBoss()) return;
+                __result = Dome.AreaAt(s.Pos);
+            }
+            catch (System.Exception e)
+            {
+                PatchGuard.Fail("DomeNearPatch", e);
+            }
         }
     }
 
@@ -141,13 +161,17 @@
                 Dome.Sheltering = __instance == Player.m_localPlayer
                     && Dome.Inside(__instance.transform.position);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                PatchGuard.Fail("DomeShelterPatch", e);
+            }
         }
 
         /// <summary>
-        /// Cleared after the update so wet checks made elsewhere are not turned dry.
+        /// Cleared after the update, even one that throws, so wet checks made elsewhere are not
+        /// turned dry.
         /// </summary>
-        static void Postfix() { Dome.Sheltering = false; }
+        static void Finalizer() { Dome.Sheltering = false; }
     }
 
     // Inside a dome the local player counts as sheltered.
@@ -161,7 +185,10 @@
             {
                 if (Dome.Roofed(__instance)) __result = true;
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                PatchGuard.Fail("DomeRoofPatch", e);
+            }
         }
     }
 
@@ -191,7 +218,10 @@
             {
                 if (Dome.Inside(__instance.transform.position)) ___m_wet = false;
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                PatchGuard.Fail("DomeFirePatch", e);
+            }
         }
     }
 }
